The SessionID login in OnLoad stores its state under StateName exactly as given, while the form login falls back to "Identity" when StateName is empty. A page that sets StateName to an empty value therefore stores the same login under two different keys depending on the path. A null StateName is not handled on either path. Both paths should use the same key.

The control has two ways of putting a verified login into the session. Click checks whether StateName equals string.Empty and, if so, sets it to "Identity" before calling Session.Clear and Session.Add. OnLoad handles a "SessionID" request value and calls Session.Add(StateName,state) directly, with no fallback. The StateName comment even says so: Click falls back, OnLoad uses it as it stands. Whatever later reads the login state looks under a single key, so the two paths have to agree. There is also a second gap. Click compares only against string.Empty, so a null StateName passes that check and reaches Session.Add with a null name. That call probably fails. OnLoad has the same problem.

Take a page that sets StateName to an empty string. Today a form login stores the state under "Identity". A link with SessionID "42;Main.aspx" stores the state from VerifyUserByID("42") under the key "", then redirects. Code that looks for "Identity" finds nothing after the second path. With the fix, both paths store under "Identity". If StateName is null, neither path currently stores anything usable. After the fix, both store under "Identity" as well. A configured name such as "UserState" is returned unchanged on both paths, so normal setups behave as before.

I want a single place that decides the key, rather than copying Click's if-block into OnLoad. I will add a private ResolveStateName that treats null or empty m_StateName as "Identity", writes that value back, and returns it. Writing it back keeps Click's current observable behaviour, because after a form login the StateName property already reads "Identity". The SessionID path will now do the same, so a caller reading StateName after either login gets the key that was actually used. I check against null and string.Empty explicitly instead of calling a newer framework helper, which keeps to the style the file already uses for these comparisons.

Nothing else in the flows moves. Click still clears the session before adding, and OnLoad still adds without clearing and without a length check. Only the key argument changes in each Session.Add call. The comment on StateName becomes false and has to describe the shared fallback. The comment above the OnLoad Session.Add is extended to say that the key falls back the same way. The Logined event, the redirects and the Embed handling are untouched.

A test should set StateName to "" and then to null, drive the SessionID path with "42", and check that the session holds the verified state under "Identity". It should also check that StateName reads "Identity" afterwards. A companion case with StateName set to "Custom" should show that the state lands under "Custom" on both the form path and the SessionID path, and that the property is not altered.

@@ -99,8 +99,21 @@
             }
         }
         /// <summary>
-        /// Session key under which the verification result is stored; Click falls back to
-        /// "Identity" when it is empty, but OnLoad uses it as it stands.
+        /// Returns the session key for the login state. A null or empty StateName is replaced by
+        /// "Identity" and kept, so every later read sees the same key.
+        /// </summary>
+        private string ResolveStateName()
+        {
+            if(m_StateName==null || m_StateName==string.Empty)
+            {
+                m_StateName="Identity";
+            }
+            return m_StateName;
+        }
+
+        /// <summary>
+        /// Session key under which the verification result is stored; both Click and the SessionID
+        /// login in OnLoad fall back to "Identity" when it is null or empty, and keep that value.
         /// </summary>
         public string StateName
         {
@@ -306,13 +319,9 @@
             }
             else
             {
-                if(StateName==string.Empty)
-                {
-                    StateName="Identity";
-                }                
                 // Drops every earlier entry in this session before the new state is added.
                 HttpContext.Current.Session.Clear();
-                HttpContext.Current.Session.Add(StateName,Reason);
+                HttpContext.Current.Session.Add(ResolveStateName(),Reason);
 
                 // Runs before Button_Click or ImgButton_Click redirects, so handlers can still act
                 // on this request.
@@ -508,8 +517,8 @@
             string state=SecurityHelper.SecurityInst.VerifyUserByID(userid) ;
             
             // Unlike Click, the session is not cleared first and the returned state is stored
-            // without a length check.
-            HttpContext.Current.Session.Add(StateName,state);
+            // without a length check; the key falls back the same way as in Click.
+            HttpContext.Current.Session.Add(ResolveStateName(),state);
             
             if(args.Length>1)
             {
